The console host can't replay a session. It always seeds the game from the clock and always uses PlayerPrefs.txt in the working directory. The only thing it reads from the command line is a leading "android", and it only reads events from standard input. So a recorded walk through the game can't be rerun the same way twice.

The host should take a fixed seed, a prefs file and a script file of events on the command line, and reject arguments it doesn't understand. Lines starting with # should be treated as comments. A script should stop, with a failing exit code, at the first event the game refuses.

Today Main decides everything on its own. The platform is Android only when args[0] is exactly "android", and any other argument is silently ignored. The prefs path is hard-wired to Path.GetFullPath("PlayerPrefs.txt"), and the seed is Environment.TickCount. Events come only from Console.ReadLine. Each non-blank line is echoed as "> " plus the trimmed line and passed to Handle, and the state is printed when Handle accepts it. Refused lines only produce the refusal text, and the loop carries on. That is fine for poking at the game by hand, but it is the wrong shape for reproducing a run. The tests get reproducibility by calling Host.Boot with seed 7 and their own prefs path, and the console host offers nothing like that.

The cause is simply that the command line isn't parsed. Boot already takes the platform, prefs path and seed as parameters, so the missing piece is a place that fills them from the arguments. I'll keep Boot, Handle, Wait, Widget and Print exactly as they are, because the tests call them directly. The new surface sits entirely on the Main side.

I'll introduce a small public Options class, nested in Host, holding Android, Seed, PrefsPath and Script. Its defaults reproduce today's behaviour: a clock seed, "PlayerPrefs.txt" and no script. A ParseArgs method walks the arguments and returns either the options or null after writing a line saying why plus a usage line. I prefer returning null with a written reason over throwing, because Handle already reports problems that way through Refuse, and the host should stay in that style. "android" is accepted at any position, which keeps the old "Host android" invocation working. The options "--seed N", "--prefs FILE" and "--script FILE" each consume the following argument. A missing value, a seed that doesn't parse as an invariant-culture integer, or any unknown word gives "bad argument: " and the word. This is the one visible change for existing invocations: stray extra arguments used to be ignored and are now refused with exit code 2. I think that is right, because a mistyped "--sead 7" that silently ran with a clock seed would defeat the point.

The event loop moves into its own Run method, which takes a TextReader, a TextWriter and a stopOnRefusal flag. Standard input and a script file can then share one loop instead of two copies. Run trims each line once and skips blank lines as before. It also skips lines that start with "#", so scripts can carry comments. It echoes "> " plus the line, calls Handle, and prints the state when the event is understood. Handle trims its argument itself, so passing the already-trimmed line changes only the text of an "unknown event" refusal, which quotes the line it was given. With stopOnRefusal set, the first refusal ends the run and Run returns false. Otherwise it keeps reading, as the interactive loop does now.

Main then parses the options, writing problems to Console.Error and setting Environment.ExitCode to 2 on failure. It checks that a named script file exists before booting, so a typo doesn't start the game and then throw from File.OpenText. After that it boots with the chosen platform, the full path of the chosen prefs file and the chosen seed, and prints the initial state as before. Without a script it runs Console.In interactively and never stops on a refusal. With a script it opens the file in a using block, runs it with stopOnRefusal, and sets exit code 1 if the script stopped early. I keep Main's void signature and use Environment.ExitCode rather than switching to an int return, which keeps the entry point untouched for anything that invokes it.

An alternative the code suggests is to redirect a file into standard input and leave Main alone. That still leaves the seed on the clock and the prefs file fixed to the working directory. It also offers no way to tell a script that went off the rails from one that completed, because refusals never affect the exit code. Another option would be to teach Handle about comments. But Handle is what the tests assert on, and "#" lines there would change what a refused line prints, so comments belong in the loop instead.

Take "Host android" first. Today it gives RuntimePlatform.Android, a clock seed and PlayerPrefs.txt. Under the new lines ParseArgs sets Android and leaves the other defaults, so the result is the same. Now take "Host --seed 7 --script walk.txt". Today args[0] is not "android", so the game runs as LinuxPlayer with a clock seed, waits on the console and ignores both options. Under the new lines it boots LinuxPlayer with seed 7 and reads walk.txt. If walk.txt contains "# open menu" followed by "click Play", the comment is skipped without any echo. The click is echoed as "> click Play" and the state is printed. If a later line such as "click Nowhere" is refused, the host prints "no active widget named Nowhere", stops, and exits with 1.

On edge cases: "--seed" as the last argument has no value, so it falls through to "bad argument: --seed". "--seed x" fails TryParse and gets the same message. TryParse writes 0 into Seed on failure, but the options are discarded in that case, so that doesn't matter. A negative seed such as "--seed -3" parses under NumberStyles.Integer and is accepted, which is fine for UnityEngine.Random.seed. "--prefs" goes through Path.GetFullPath as before, so relative paths stay relative to the working directory. Interactive mode never stops on refusals, so typing a wrong event by hand behaves as it does now.

The file's opening comment says events come from standard input. I'll extend it to mention script files and comment lines, and point at the usage text for the command line.

A test should pin down a few things. ParseArgs with no arguments gives a non-Android options object with "PlayerPrefs.txt" and no script. "android" in any position selects Android. "--seed 7" gives 7. An unknown word or a missing value returns null and writes the usage line. Run over a StringReader should skip "#" and blank lines, and return false at the first refused event when stopping is on. With stopping off, it should read to the end and return true.

@@ -1,5 +1,6 @@
 // The start: a console host that does the engine's part on the engine stand-in. It builds the scenes
-// (Scenes.cs), starts the game at MainMenu and feeds it one event a line from standard input.
+// (Scenes.cs), starts the game at MainMenu and feeds it one event a line from standard input or from
+// a script file; lines starting with # are comments. See USAGE for the command line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,37 @@
 public static class Host
 {
 	public const float FRAME = 1f / 30f;
+	public const string USAGE = "usage: Host [android] [--seed N] [--prefs FILE] [--script FILE]";
+
+	/// <summary>What the command line asks for; the defaults are a clock seed and PlayerPrefs.txt.</summary>
+	public class Options
+	{
+		public bool Android;
+		public int Seed = Environment.TickCount;
+		public string PrefsPath = "PlayerPrefs.txt";
+		public string Script;
+	}
+
+	/// <summary>Reads the command line; null with a line saying why when it is not understood.</summary>
+	public static Options ParseArgs(string[] args, TextWriter output)
+	{
+		Options options = new Options();
+		for (int i = 0; i < args.Length; i++)
+		{
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			if (args[i] == "android") options.Android = true;
+			else if (args[i] == "--seed" && value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out options.Seed)) i++;
+			else if (args[i] == "--prefs" && value != null) { options.PrefsPath = value; i++; }
+			else if (args[i] == "--script" && value != null) { options.Script = value; i++; }
+			else
+			{
+				output.WriteLine("bad argument: " + args[i]);
+				output.WriteLine(USAGE);
+				return null;
+			}
+		}
+		return options;
+	}
 
 	/// <summary>A fresh start of the game: platform, PlayerPrefs file and random seed, then MainMenu.</summary>
 	public static void Boot(RuntimePlatform platform, string prefsPath, int seed)
@@ -26,6 +58,22 @@
 	public static void Wait(float seconds)
 	{
 		for (float t = 0; t < seconds - 1e-4f; t += FRAME) Application.RunFrame(FRAME);
+	}
+
+	/// <summary>Feeds each line of the input to Handle and prints the state after each understood event.
+	/// Blank lines and lines starting with # are skipped. With stopOnRefusal the first refused event ends
+	/// the run and false is returned.</summary>
+	public static bool Run(TextReader input, TextWriter output, bool stopOnRefusal)
+	{
+		for (string line; (line = input.ReadLine()) != null; )
+		{
+			line = line.Trim();
+			if (line.Length == 0 || line.StartsWith("#")) continue;
+			output.WriteLine("> " + line);
+			if (Handle(line, output)) Print(output);
+			else if (stopOnRefusal) return false;
+		}
+		return true;
 	}
 
 	/// <summary>Runs one event line; false with a line saying why when it is not understood.</summary>
@@ -84,14 +132,26 @@
 
 	public static void Main(string[] args)
 	{
-		bool android = args.Length > 0 && args[0] == "android";
-		Boot(android ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer, Path.GetFullPath("PlayerPrefs.txt"), Environment.TickCount);
+		Options options = ParseArgs(args, Console.Error);
+		if (options != null && options.Script != null && !File.Exists(options.Script))
+		{
+			Console.Error.WriteLine("no script file " + options.Script);
+			options = null;
+		}
+		if (options == null)
+		{
+			Environment.ExitCode = 2;
+			return;
+		}
+		Boot(options.Android ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer, Path.GetFullPath(options.PrefsPath), options.Seed);
 		Print(Console.Out);
-		for (string line; (line = Console.ReadLine()) != null; )
+		if (options.Script == null) Run(Console.In, Console.Out, false);
+		else
 		{
-			if (line.Trim().Length == 0) continue;
-			Console.WriteLine("> " + line.Trim());
-			if (Handle(line, Console.Out)) Print(Console.Out);
+			using (TextReader script = File.OpenText(options.Script))
+			{
+				if (!Run(script, Console.Out, true)) Environment.ExitCode = 1;
+			}
 		}
 	}
 }
